The goods, organisation place and document number classifier queries each carry their own copy of the same default settings: do not select all records, and limit the result to 50 rows. Nothing ties the copies together, so adjusting the default in one query can silently leave the other two behind. The default row limit for these three queries should be stated once, so they cannot drift apart. Behaviour must stay as it is: same defaults, same order of application, settings still savable, and the existing query types must remain usable wherever they are used today.

Three query templates, QueryPrekTemplate, QueryOrgaTemplate and QueryDokNumerTemplate, each override DefaultSetting with the same body. Each calls base.DefaultSetting(setting), then sets SelectAllRecords to 0 and Limit to 50. The only differences are in the comments, and one of those already admits the situation by saying "Same default as the goods query". That sentence is a promise that nothing enforces: if someone changes the goods limit, the organisation query keeps 50 and its comment becomes wrong.

The order inside the body matters as much as the values. The two assignments come after the base call so that they win over whatever the base defaults put there. With three copies, that ordering has to be kept right three times. I want one place that holds both the values and the ordering, together with the comment that explains them.

The natural home is an abstract generic class between QueryClassificationTemplate<T> and the three templates, with the same constraint on T. I call it QueryLimitedClassificationTemplate<T>. It overrides DefaultSetting once, and the three templates inherit that override. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract says that it is not a query to be used on its own.

I considered two smaller alternatives. A shared constant for 50 would remove the repeated number but leave three overrides, three base calls and three SelectAllRecords assignments, so the drift would only be partly cured. Deriving the organisation and document number queries from QueryPrekTemplate would need no new type, but it would claim that they are goods queries, and any later goods-specific setting would leak into them. Pushing the limit up into QueryClassificationTemplate is also wrong, since other classifier queries probably derive from it and would suddenly be limited.

I leave the constructors where they are. Each sets CanSave to true, which is also repeated, but whether a query's settings may be saved is a separate decision from how many rows it loads by default. A class named for its limit should not quietly switch saving on for anything that later derives from it. The cost is a single assignment per template, and keeping the public parameterless constructors explicit is useful, because the list descriptors pass typeof(QueryPrekTemplate<>) and typeof(QueryDokNumerTemplate<>) to QueryViewTemplateCreator.Create, which probably closes the type and instantiates it.

Those callers depend on the type names and on there being one type parameter, and neither changes. The one visible difference is an extra level in the inheritance chain. Code that asks whether a query is a QueryClassificationTemplate<T> still gets yes. Only reflection that looks at the immediate base type or at members declared directly on the template would notice, so it still has to be checked that QueryViewTemplateCreator does neither. A further subclass that overrides DefaultSetting and calls base.DefaultSetting still reaches the same assignments, now one level higher.

Suppose the base defaults leave a setting with SelectAllRecords at 1 and Limit at 1000. Today QueryOrgaTemplate calls the base, then overwrites them, and the result is 0 and 50. With the shared parent, the call on QueryOrgaTemplate resolves to the inherited override, which makes the same base call and the same two assignments, so the result is again 0 and 50. If the base leaves 0 and 10, the limit is raised to 50 both ways: this is a plain assignment, not a cap, and I keep it that way. Any other property that the base sets passes through untouched in both forms.

A test should pin the shared outcome for each of the three templates separately: after the defaults are built, SelectAllRecords is 0, Limit is 50 and CanSave is true. Since DefaultSetting is protected, a small test subclass per template can expose it. Feeding in a setting that already has other values for both properties would show that the limit is applied last. Creating each template through its open generic type would also cover the way the list descriptors use them.

@@ -6,18 +6,10 @@
 namespace Fendezo.Muitine.Basic.UserDB
 {
     /// <summary>
-    /// Prekių klasifikatoriaus užklausa.
+    /// Klasifikatoriaus užklausa su numatytuoju įrašų kiekio apribojimu.
     /// </summary>
-    public class QueryPrekTemplate<T> : QueryClassificationTemplate<T> where T : OrmEntityRow, new()
+    public abstract class QueryLimitedClassificationTemplate<T> : QueryClassificationTemplate<T> where T : OrmEntityRow, new()
     {
-        /// <summary>
-        /// Inicializuoja naują instancija.
-        /// </summary>
-        public QueryPrekTemplate()
-        {
-            // Enables saving of the query settings for this goods classifier query.
-            CanSave = true;
-        }
         /// <summary>
         /// Suformuoja numatytuosius nustatymus.
         /// </summary>
@@ -32,9 +24,23 @@
         }
     }
     /// <summary>
+    /// Prekių klasifikatoriaus užklausa.
+    /// </summary>
+    public class QueryPrekTemplate<T> : QueryLimitedClassificationTemplate<T> where T : OrmEntityRow, new()
+    {
+        /// <summary>
+        /// Inicializuoja naują instancija.
+        /// </summary>
+        public QueryPrekTemplate()
+        {
+            // Enables saving of the query settings for this goods classifier query.
+            CanSave = true;
+        }
+    }
+    /// <summary>
     /// Organizuoja vieta klasifikatoriaus užklausa.
     /// </summary>
-    public class QueryOrgaTemplate<T> : QueryClassificationTemplate<T> where T : OrmEntityRow, new()
+    public class QueryOrgaTemplate<T> : QueryLimitedClassificationTemplate<T> where T : OrmEntityRow, new()
     {
         /// <summary>
         /// Inicializuoja naują instancija.
@@ -43,23 +49,11 @@
         {
             CanSave = true;
         }
-        /// <summary>
-        /// Suformuoja numatytuosius nustatymus.
-        /// </summary>
-        protected override void DefaultSetting(QuerySettingCore setting)
-        {
-            base.DefaultSetting(setting);
-
-            // Same default as the goods query: no full selection and a limit of 50 rows, applied
-            // after the base defaults.
-            setting.SelectAllRecords = 0;
-            setting.Limit = 50;
-        }
     }
     /// <summary>
     /// Dokumento numerio klasifikatoriaus užklausa.
     /// </summary>
-    public class QueryDokNumerTemplate<T> : QueryClassificationTemplate<T> where T : OrmEntityRow, new()
+    public class QueryDokNumerTemplate<T> : QueryLimitedClassificationTemplate<T> where T : OrmEntityRow, new()
     {
         /// <summary>
         /// Inicializuoja naują instancija.
@@ -68,16 +62,5 @@
         {
             CanSave = true;
         }
-        /// <summary>
-        /// Suformuoja numatytuosius nustatymus.
-        /// </summary>
-        protected override void DefaultSetting(QuerySettingCore setting)
-        {
-            base.DefaultSetting(setting);
-
-            // Document number lookups also default to at most 50 rows rather than all records.
-            setting.SelectAllRecords = 0;
-            setting.Limit = 50;
-        }
     }
 }
